When a change to the shared delegate list fails partway, the process that made it keeps entries the store never received. A serializer can stay registered although its deserializer was rejected, and a method can keep an index that means something else in the store. Later merges assume both lists start alike, so one failure can shift indexes for good. A failed registration, removal or index request should leave the local list and lookups as the store has them, with the exception still reaching the caller. After a successful write, the writing copy should have the same lookups as copies that load the list, so asking for the index of a just-registered serializer returns its existing slot.

The position of an entry in innerList is the index that other processes use to find a delegate, and the merge assumes that the persisted list begins with the same entries as the local one. Everything therefore depends on the local list never holding an entry the store lacks while still being treated as a faithful prefix. The three write paths, one for a method index, one for a serializer pair and one for a removal, all break that rule when something throws at the wrong moment.

In the method path, AddToMap puts the holder into innerList and methodToIndexMap, and only then calls mla.Update(this). If Update throws, the exception leaves the method but the entry and its mapping stay. The local object now claims an index that was never stored.

Take five entries both locally and in the store, and a new delegate M. Today M goes into slot 5, methodToIndexMap maps M to 5, and Update throws. The local Count is now 6. The next GetIndexFor(M) on this instance finds M in the local map and returns 5 without asking the store at all. On the invoking side, a method index is resolved against a map loaded for a given list version, so a wrong index there means the wrong delegate or none.

It gets worse if another process stores its own delegate N in slot 5 in the meantime. The store has six entries and so does the local list, so the merge finds no tail to copy. Slot 5 is M here and N there, and the next successful local write replaces N in the store. Nothing reports this, because both lists have the same length.

The serializer path has a second way to fail that does not need the store to misbehave. It appends the serializer's holder and sets appIdToSerializerMap before it builds the deserializer's holder. Building a holder probably serializes the delegate, so a deserializer whose target cannot be serialized throws at that point. With five entries and a call for appId 7, the list is left at six entries, the serializer for 7 is the new one, the deserializer is whatever was there before, and Update is never reached.

There is also a quieter difference between copies. After a successful write the serializer path fills only the appId maps, whereas a copy that reads the same entry runs it through AddMethodToLocalMaps, which sets methodToIndexMap as well. Asking the writing copy for the index of a serializer it has just registered therefore misses and appends a duplicate, while a reading copy would return the existing slot. I want both to give the same answer, and this is the one result that changes on a successful call.

All three paths need the same ending, so I give them one method, AppendAndPersist. It notes the current Count, adds the new holders, calls Update, and passes each holder to AddMethodToLocalMaps only once Update has returned. If Update throws, it cuts innerList back to the noted Count and lets the exception continue. The dictionaries need no undo because they have not been touched yet, which suits them well since they are never serialized.

Walking the first example through again, M goes into slot 5, Update throws, and the list is cut back to five with no mapping for M. The next GetIndexFor(M) misses locally, fetches the persisted copy, merges N into slot 5, and gives M slot 6. In the second example both holders are built before innerList is touched, so the failure for appId 7 leaves five entries and the earlier registration, if there was one, intact as a pair.

I considered writing a separate extended copy and adopting it only on success, which would avoid the undo. But Update is called with this, and the accessor probably keeps whatever object it is handed as the process-wide map, so writing a different object would quietly swap the instance under callers that still hold the old one. Catching the exception and restoring saved dictionaries would also work, but it would need one snapshot per map, and delaying the map changes makes that unnecessary.

I use a success flag with a finally block rather than a catch and rethrow, so the exception travels on untouched and every kind of failure is covered. One awkward case is an Update that throws after the store has already taken the data. Cutting the local list back is still right there, because the entries then arrive as an ordinary persisted tail on the next merge, at the same slots.

The order of events is safe for readers of the maps. The append, the write and the mapping all happen inside the existing lock on the list, and GetSerializerFor and GetDeserializerFor take that same lock, so such a reader waits until the maps are filled. Unlocked access to innerList is a different matter: a thread reading its length during the write may see the longer list for a moment, even if the write then fails. It can see that today too, and today the extra entry stays.

With the ending shared, the rest of the serializer and removal code gets much shorter. Both can ask GetSerializerFor and GetDeserializerFor for the current state, since a lock can be re-entered by the thread that holds it, and Equals on a delegate is false for the null they give on a miss. The pair path still appends only the half that differs and writes nothing when both match. Removal still writes one marker when either half is registered and nothing when neither is, and the marker clears both maps through AddMethodToLocalMaps just as it does on a reading copy.

The stored form is unaffected: the holders are the same types, a serializer still goes ahead of its deserializer, and the list is written through the same call. Several comments do need to follow the code. The file header describes the write steps, the innerList comment says entries are only appended, and the merge comment states the shared-prefix assumption, so each should say how a failed write is handled.

A test should make Update throw and check that Count, the index lookup and both getters answer as they did before the call, then let the next call succeed with a foreign entry already in the store and check the slots. A second should pass a deserializer with an unserializable target and check that neither half has changed. A third should register a pair and confirm that GetIndexFor on the serializer returns its existing slot without growing the list. A last one should remove an appId that has only one half registered and expect exactly one new entry.

@@ -6,8 +6,10 @@
  * delegate is rebuilt only when it is first read. The lookup dictionaries are never serialized:
  * OnDeserialization rebuilds them, and so does each merge of new tail entries from the persisted
  * copy. Every write path follows the same steps: fetch the copy with
- * MethodListAccessor.GetMap(true), merge its extra entries, append the change, then write the list
- * back with Update. MethodListAccessor also tracks the latest map in a static field, and
+ * MethodListAccessor.GetMap(true), merge its extra entries, then hand the new entries to
+ * AppendAndPersist, which writes the list back with Update. The dictionaries learn about the new
+ * entries only after that write succeeds; if it fails, the entries are taken off the list again.
+ * MethodListAccessor also tracks the latest map in a static field, and
  * InvokeParamObjectAccessor serves invoke parameters either from memory or from stored raw bytes.
  */
 using System;
@@ -192,12 +194,15 @@
 
 		/// <summary>
 		/// An entry's position is the index handed out by GetIndexFor, so entries are only
-		/// appended. A longer copy of the list extends a shorter one entry for entry.
+		/// appended. The one exception is AppendAndPersist, which takes its own new entries off
+		/// the end again when they could not be written. A longer copy of the list extends a
+		/// shorter one entry for entry.
 		/// </summary>
 		private List<DelegateHolder> innerList;
 		/// <summary>
 		/// Maps each delegate to its slot in innerList. It is only rebuilt locally and is never
-		/// part of the serialized data.
+		/// part of the serialized data. Only AddMethodToLocalMaps fills it, so the copy that wrote
+		/// an entry and the copies that read it give the same index.
 		/// </summary>
 		private Dictionary<Delegate, int> methodToIndexMap;
 		/// <summary>
@@ -321,6 +326,8 @@
 		/// <summary>
 		/// Gets the index for a method in local map or gets it from the persisted list as necessary.
 		/// If not found, adds it to the persisted list and returns the index.
+		/// If the persisted list cannot be written, the exception reaches the caller and the method
+		/// is left without an index here, so the next call asks the persisted list again.
 		/// </summary>
 		/// <param name="method"></param>
 		/// <returns></returns>
@@ -360,9 +367,7 @@
 						return result;
 					}
 		
-					result = AddToMap(new DelegateHolder(method));
-					mla.Update(this);
-					return result;
+					return AppendAndPersist(mla, new DelegateHolder(method));
 				}
 			}
 		}
@@ -385,27 +390,11 @@
 			// against the merged persisted list.
 			lock(this)
 			{
-				if(this.appIdToSerializerMap != null)
-				{
-					Serializer foundSerializer;
-					if(this.appIdToSerializerMap.TryGetValue(appId, out foundSerializer))
-					{
-						if(serializer.Equals(foundSerializer))
-						{
-							// Fast 'n easy ret if we already have this
-							if(this.appIdToDeserializerMap != null)
-							{
-								Deserializer foundDeserializer;
-								if(this.appIdToDeserializerMap.TryGetValue(appId, out foundDeserializer))
-								{
-									if(deserializer.Equals(foundDeserializer))
-									{
-										return;
-									}
-								}
-							}
-						}
-					}
+				// Fast 'n easy ret if we already have this. The getters take the same lock again,
+				// which is allowed, and Equals is false for the null they return on a miss.
+				if(serializer.Equals(GetSerializerFor(appId)) && deserializer.Equals(GetDeserializerFor(appId)))
+				{
+					return;
 				}
 			}
 
@@ -423,65 +412,27 @@
 				lock(this)
 				{
 					UpdateLocalListFromPersistedList(cachedCopy);
-					bool mustUpdatePersisted = false;
-
-					Serializer foundSerializer;
-					if(this.appIdToSerializerMap != null)
-					{
-						if(!this.appIdToSerializerMap.TryGetValue(appId, out foundSerializer))
-						{
-							foundSerializer = null;
-						}
-					}
-					else
-					{
-						foundSerializer = null;
-					}
+
+					// Every holder is built before innerList is touched. A delegate that cannot be
+					// serialized makes its holder's constructor throw, and by then neither half of
+					// the pair may have been recorded here.
+					List<DelegateHolder> newEntries = new List<DelegateHolder>();
 
 					// Only the half that differs is appended. Replacing just the deserializer for
 					// an appId adds one entry, and a call that matches both halves after the merge
 					// writes nothing back.
-					if(foundSerializer == null || !serializer.Equals(foundSerializer))
-					{
-						// No current entry in local List. Add
-						this.innerList.Add(new SerializationDelegateHolder(appId, serializer));
-						if(this.appIdToSerializerMap == null)
-						{
-							this.appIdToSerializerMap = new Dictionary<uint, Serializer>();
-						}
-						this.appIdToSerializerMap[appId] = serializer;
-						mustUpdatePersisted = true;
-					}
-
-					Deserializer foundDeserializer;
-					if(this.appIdToDeserializerMap != null)
-					{
-						if(!this.appIdToDeserializerMap.TryGetValue(appId, out foundDeserializer))
-						{
-							foundDeserializer = null;
-						}
-					}
-					else
-					{
-						foundDeserializer = null;
-					}
-					if(foundDeserializer == null || !deserializer.Equals(foundDeserializer))
-					{
-						// No current entry in local List. Add
-						this.innerList.Add(new SerializationDelegateHolder(appId, deserializer));
-						if(this.appIdToDeserializerMap == null)
-						{
-							this.appIdToDeserializerMap = new Dictionary<uint, Deserializer>();
-						}
-						this.appIdToDeserializerMap[appId] = deserializer;
-						mustUpdatePersisted = true;
-					}
-					if(mustUpdatePersisted)
-					{
-						mla.Update(this);
-					}
-
-					return;
+					if(!serializer.Equals(GetSerializerFor(appId)))
+					{
+						newEntries.Add(new SerializationDelegateHolder(appId, serializer));
+					}
+					if(!deserializer.Equals(GetDeserializerFor(appId)))
+					{
+						newEntries.Add(new SerializationDelegateHolder(appId, deserializer));
+					}
+					if(newEntries.Count > 0)
+					{
+						AppendAndPersist(mla, newEntries.ToArray());
+					}
 				}
 			}
 		}
@@ -494,59 +445,28 @@
 				lock(this)
 				{
 					UpdateLocalListFromPersistedList(cachedCopy);
-					bool mustUpdatePersisted = false;
+
+					if(GetSerializerFor(appId) == null && GetDeserializerFor(appId) == null)
+					{
+						// Neither half is registered, so there is nothing to remove or write.
+						return;
+					}
 
 					// What we are doing here is adding a null delegate to the end
-					// of this MethodList.  This will cause the removal 
+					// of this MethodList.  This will cause the removal
 					// to arrive to remote machines.  We check for this null
 					// delegate when the list entries are added to the local maps.
-					SerializationDelegateHolder sdh = new SerializationDelegateHolder(appId, NullDelegate);
-					Serializer serializer;
-					if(this.appIdToSerializerMap != null)
-					{
-						if(this.appIdToSerializerMap.TryGetValue(appId, out serializer))
-						{
-							if(!NullDelegate.Equals(serializer))
-							{
-								this.innerList.Add(sdh);
-								this.appIdToSerializerMap.Remove(appId);
-								mustUpdatePersisted = true;
-							}
-						}
-					}
-
-					Deserializer deserializer;
-					if(this.appIdToDeserializerMap != null)
-					{
-						if(this.appIdToDeserializerMap.TryGetValue(appId, out deserializer))
-						{
-							if(!NullDelegate.Equals(deserializer))
-							{
-								// One marker entry clears both maps on every copy, so it is
-								// appended at most once. If the serializer branch already added
-								// it, this branch only removes the local map entry.
-								if(!mustUpdatePersisted)
-								{
-									this.innerList.Add(sdh);
-								}
-								this.appIdToDeserializerMap.Remove(appId);
-								mustUpdatePersisted = true;
-							}
-						}
-					}
-					if(mustUpdatePersisted)
-					{
-						mla.Update(this);
-					}
-
-					return;
+					// One marker entry clears both maps on every copy, this one included.
+					AppendAndPersist(mla, new SerializationDelegateHolder(appId, NullDelegate));
 				}
 			}
 		}
 
 		/// <summary>
 		/// Assumes persistedList begins with the same entries as this list, so only its extra tail
-		/// is copied. Example: with 4 local and 7 persisted entries, slots 4, 5 and 6 are appended.
+		/// is copied. AppendAndPersist protects that assumption by leaving no entry here whose
+		/// write failed.
+		/// Example: with 4 local and 7 persisted entries, slots 4, 5 and 6 are appended.
 		/// Each holder is added before its delegate is read, so a failing entry still takes its
 		/// slot and later indexes stay aligned.
 		/// </summary>
@@ -568,6 +488,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the entry at the given slot visible to the lookups. Entries read from the
+		/// persisted list and entries written by this copy both come through here, so every copy
+		/// of the list ends up with the same maps.
+		/// </summary>
 		private void AddMethodToLocalMaps (int slot, DelegateHolder holder)
 		{
 			Delegate method = holder.Delegate;
@@ -617,14 +542,46 @@
 			}
 		}
 
-		private int AddToMap(DelegateHolder holder)
-		{
-			this.innerList.Add(holder);
-			int result = this.innerList.Count - 1;
-			// Add throws on a delegate that is already mapped, so callers look it up first. The
-			// returned index is the new last slot.
-			this.methodToIndexMap.Add(holder.Delegate, result);
-			return result;
+		/// <summary>
+		/// Appends the new entries, writes the list back and then adds the entries to the local
+		/// maps. If the write throws, the entries are taken off again and the maps are left as they
+		/// were, so this copy never keeps an index that the persisted list did not receive.
+		/// The caller must hold the instance lock and must already have merged the copy that mla
+		/// fetched with GetMap(true).
+		/// </summary>
+		/// <param name="mla">The accessor that fetched the persisted copy.</param>
+		/// <param name="newEntries">The entries to append, in slot order.</param>
+		/// <returns>The slot of the first new entry.</returns>
+		private int AppendAndPersist(MethodListAccessor mla, params DelegateHolder[] newEntries)
+		{
+			int firstSlot = this.innerList.Count;
+			bool isPersisted = false;
+
+			// Update serializes this object, so the entries have to be in innerList before the
+			// call. The maps are not part of the serialized data and can wait.
+			this.innerList.AddRange(newEntries);
+			try
+			{
+				mla.Update(this);
+				isPersisted = true;
+			}
+			finally
+			{
+				// If the store took the entries before the failure, nothing is lost here: the
+				// next merge copies them back into the same slots.
+				if(!isPersisted)
+				{
+					this.innerList.RemoveRange(firstSlot, this.innerList.Count - firstSlot);
+				}
+			}
+
+			// Map readers wait on the instance lock, so they do not see the time between the
+			// write and this loop.
+			for(int ii = 0; ii < newEntries.Length; ii++)
+			{
+				AddMethodToLocalMaps(firstSlot + ii, newEntries[ii]);
+			}
+			return firstSlot;
 		}
 
 		private static void Log(string msg)
